A drop zone can leave its pointer listeners with an unbalanced enter/exit sequence. If the zone stops being interactable while a pointer is over it, the later exit is thrown away, so anything that reacted to the enter (a highlight, a "hovered zone" reference) stays stuck. The reverse also happens: a pointer that entered while the zone was locked and leaves after it is unlocked produces an exit with no enter. Each enter that reaches the listeners should be matched by exactly one exit, and no exit should arrive without an enter. This should hold even when interactability changes mid-hover.

Today the base class gates both pointer callbacks on the same condition: OnPointerEnter invokes `_pointerEnterListener` only when `Interactable` is true, and OnPointerExit invokes `_pointerExitListener` only when `Interactable` is true. `Interactable` is a plain auto-property that anyone can flip at any time. The flag is checked separately at each event. Nothing links an exit to the enter that came before it.

That makes the listeners see unbalanced sequences whenever the flag changes while a pointer is inside the zone. Take a pointer with id 3. `Interactable` is true, it enters, and the enter listener runs. Then some game logic sets `Interactable = false`, for example because a round ended. The pointer leaves, OnPointerExit sees `Interactable` is false and returns silently. The exit listener never runs for pointer 3. A listener that highlighted the zone on enter, or remembered it as the current hover target, keeps that state forever. The drag-and-drop service finds every DropZoneBase component on the registered game objects and is probably the main subscriber. It most likely uses these callbacks to track which zone is under a dragged item, so a stale hover target there could send a later drop to the wrong zone.

The opposite case is just as wrong. With `Interactable` false, pointer 3 enters and nothing is delivered. The zone is then unlocked and the pointer leaves. OnPointerExit now sees `Interactable` true and invokes the exit listener for a pointer the listeners were never told about. Listeners that decrement a counter or clear "the" hovered zone could clear another zone's state.

The real problem is that the class forwards raw events through a gate instead of owning the hover state. The fix is to have the base class remember which pointers it has announced, keyed by `PointerEventData.pointerId`, and to use that record for both directions. On enter, if the zone is interactable, the pointer is recorded and the enter listener is invoked. On exit, the exit listener is invoked only if that pointer was recorded, and the record is removed. When `Interactable` changes from true to false, every recorded pointer is released at once by invoking the exit listener with the event data stored at enter time. The real exit that arrives later finds no record and is dropped.

I considered delivering exits unconditionally, ignoring `Interactable` in OnPointerExit. That fixes the stuck highlight but makes the second case worse, since every exit would get through even when no enter was sent. I also considered releasing on the next exit instead of at the moment the flag flips. That leaves the listener stale for as long as the pointer stays put, and a locked zone that still looks hovered is the very symptom we want gone. Releasing at the moment of the change is the only option that keeps the listener state true at every point in time.

To release at the right moment, `Interactable` needs a real setter. I am replacing the auto-property with a backing field. The setter returns early when the value does not change, so repeated assignments of the same value behave as before: no events, no side effects. Only a true-to-false transition triggers the release. A false-to-true transition does nothing, because no record can exist while the zone is locked and nothing should be synthesized. A pointer already inside when the zone unlocks gets no enter until Unity sends one. That is a small asymmetry, but it is safe, because its exit will then be dropped as unmatched instead of delivered unbalanced.

The stored value is the `PointerEventData` from the enter. The input module reuses these objects, so by the time of a synthesized exit its fields reflect whatever the module last wrote for that pointer. For listeners that mainly want "which zone, which pointer" this is the best available data. Fabricating a new event would need an EventSystem reference the base class does not hold.

Re-entrancy needs care because listeners run inside these methods. In OnPointerEnter the pointer is recorded before the listener is invoked. If the enter listener itself sets `Interactable = false`, the release finds the pointer and sends the matching exit. Had the record been added after the invoke, that pointer would have been announced and then never released. In the release method I copy the recorded events into a list and clear the dictionary before invoking anything. That way a listener that changes `Interactable` again, or triggers another exit, cannot modify the collection being iterated. It also cannot receive the same exit twice.

Duplicate enters need the same treatment. Unity can send a second enter for a pointer already over the zone, for instance when the pointer crosses between child graphics. That would announce the pointer twice but end with one exit. So a repeated enter for a recorded pointer only refreshes the stored event data and is not forwarded again. This is a visible change for such listeners, and it is the point: enters and exits stay one-to-one.

Other code is unaffected. OnPointerEnter and OnPointerExit are not virtual, so subclasses such as TileDropzone or ElkoninDropZone cannot be overriding them. The registration methods and the remove-then-add de-duplication stay as they are. The public surface keeps the same names and types, and `Interactable` is still a readable and writable Boolean, so existing assignments compile unchanged. The header comment and the summary that says "Events are ignored while Interactable is false" must be rewritten, because exits can now be delivered at the moment the flag flips. I also need `System.Collections.Generic` for the dictionary and the list.

A test should pin down four sequences with a counting listener on each side. Enter with id 3 while interactable, then set false: one enter, one exit, and a later real exit adds nothing. Enter while locked, unlock, then exit: zero of each. Two enters for id 3 followed by one exit: one of each. An enter listener that sets `Interactable` false from inside the callback: exactly one exit, delivered during that same enter call.

@@ -2,9 +2,11 @@
  * Base for drop zones. Init stores the zone's data and drop transform, then calls the subclass's
  * OnInit. Subclasses supply item storage through AddDragItem, RemoveDragItem, GetDragItems,
  * GetDropTransform and CheckIfFull. Pointer enter and exit events pass through an Interactable
- * gate to registered listener delegates.
+ * gate to registered listener delegates, and every enter that reaches the listeners is paired with
+ * exactly one exit, including when the zone stops being interactable while a pointer is over it.
  */
 using System;
+using System.Collections.Generic;
 using CYDAVIK.Mastery.DragAndDrop.Code.Data;
 using CYDAVIK.Mastery.DragAndDrop.Code.DragItem;
 using CYDAVIK.Mastery.DragAndDrop.Code.Exceptions;
@@ -28,6 +30,9 @@
         private DropZoneListener _pointerEnterListener;
         private DropZoneListener _pointerExitListener;
         
+        private readonly Dictionary<Int32, PointerEventData> _hoveringPointers = new Dictionary<Int32, PointerEventData>();
+        private Boolean _interactable;
+        
         protected DropZoneData _dropZoneData;
         protected Transform _dropTransform;
         
@@ -40,7 +45,28 @@
         public abstract IDragItem[] GetDragItems();
 
         public String Name => gameObject.name;
-        public Boolean Interactable { get; set; }
+        /// <summary>
+        /// Switching from true to false immediately sends an exit for every pointer whose enter was
+        /// delivered, so listeners are never left with a zone they still believe is hovered.
+        /// </summary>
+        public Boolean Interactable
+        {
+            get => _interactable;
+            set
+            {
+                if (_interactable == value)
+                {
+                    return;
+                }
+
+                _interactable = value;
+
+                if (!_interactable)
+                {
+                    ReleaseHoveringPointers();
+                }
+            }
+        }
 
         /// <summary>
         /// A null dropZoneData becomes a default DropZoneData, and a null dropTransform falls back
@@ -103,19 +129,53 @@
         }
 
         /// <summary>
-        /// Events are ignored while Interactable is false.
+        /// Enters are ignored while Interactable is false. A repeated enter for a pointer that is
+        /// already over the zone only refreshes its event data and is not forwarded again.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (Interactable)
+            if (!Interactable)
             {
-                _pointerEnterListener?.Invoke(this, eventData);
+                return;
             }
+
+            var pointerId = eventData.pointerId;
+
+            if (_hoveringPointers.ContainsKey(pointerId))
+            {
+                _hoveringPointers[pointerId] = eventData;
+                return;
+            }
+
+            // Recorded before invoking so a listener that disables the zone still gets the exit.
+            _hoveringPointers[pointerId] = eventData;
+            _pointerEnterListener?.Invoke(this, eventData);
         }
 
+        /// <summary>
+        /// Exits are forwarded only for pointers whose enter was forwarded and not yet released.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (Interactable)
+            if (!_hoveringPointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
+
+            _pointerExitListener?.Invoke(this, eventData);
+        }
+
+        private void ReleaseHoveringPointers()
+        {
+            if (_hoveringPointers.Count == 0)
+            {
+                return;
+            }
+
+            var released = new List<PointerEventData>(_hoveringPointers.Values);
+            _hoveringPointers.Clear();
+
+            foreach (var eventData in released)
             {
                 _pointerExitListener?.Invoke(this, eventData);
             }
